Remembered extra-slot items are keyed only by a hash of the item name. Any other item whose name shares that hash is treated as the same item. Nothing stops one item from being remembered in several places. If an item moves to another slot or another player and the old slot is never reported empty, both entries survive, and the restore gives the item to whichever player comes first in the player list. Restoring should match the exact item name, and should return the item to the single player and slot that most recently held it.

Today the tracker keeps one dictionary: Steam ID to a map of slot to `itemName.GetHashCode()`. The restore postfix on `SetItemNameLOGIC` hashes `_name` and walks `SemiFunc.PlayerGetList()` in order. For each player with remembered slots, it calls `FirstOrDefault` for a slot whose stored value equals that hash. It equips the item into the first such slot it finds and erases that entry.

Two separate weaknesses follow from this. The first is the hash itself. The existing comment already admits it: any name with the same hash matches during restore. Item names are strings chosen by the game, so two different items colliding is rare but possible. When it happens, the wrong item is pulled into someone's extra slot. A nearby quirk is that `FirstOrDefault` yields a default pair of key 0 and value 0. The second comparison only rejects it because the name's hash is not 0, which works but is fragile.

The second weakness is more likely in practice. Nothing keeps an item in only one place. `TrackExtraSlot` writes `playerSlots[spot]` and never looks at where else that name is remembered.

Say player A has "Item Grenade/1" recorded in slot 3. The item then ends up in player B's slot 4, and A's slot 3 is never reported with an empty name. The present lines now hold the same hash under both A/3 and B/4. When the item reappears, the foreach hands it to whichever of A and B comes first in the player list. If that is A, A gets an item B was carrying. B's entry then lingers until B's slot 4 is emptied. The same thing happens within one player: one item recorded at slots 3 and 5 restores to whichever slot the dictionary enumerates first, and the other entry goes stale.

I want the memory to describe where each item was last seen, exactly once. So I store the real item name per player and slot in place of the hash. Next to that I keep a reverse index from item name to a `(SteamId, Slot)` pair. The two are kept in step.

When `TrackExtraSlot` records a name, it first erases wherever that name was remembered before. It then erases whatever the target slot previously held, so the old item loses its reverse entry too. Only after that does it write both maps. With that rule the example above leaves only B/4 remembered. The restore then gives the item to B, regardless of list order.

On the restore side the reverse index turns the search into a direct lookup. If `ItemOwners` has no entry for `_name`, there is nothing to do. If it has one, I find the owner's avatar among the players present with `FirstOrDefault` on the player list. `System.Linq` is already imported and stays in use. If the owner is not present, I return and keep the entry. That matches today's behaviour, where an absent player is simply never visited by the foreach. The upgrade-level check stays as it is: if the slot is at or beyond `InventorySlotController.GetSlotCount` for the owner, the entry is erased without equipping. Otherwise `RequestEquip` is called with the owner's view ID, or -1 in single player, and the entry is erased.

I considered a lighter alternative: keep the single dictionary, switch the values from hashes to names, and leave the list-order scan. That fixes collisions but not duplicates. A name could still sit under several players, and the winner would still depend on list order. Another option is to scan every player's map in `TrackExtraSlot` to remove the name before writing it. That works, but it repeats a full scan on every inventory update. Restore would also still need its own scan. The reverse index pays for itself in both places and makes the "one owner per item" rule explicit.

`Erase` becomes the single place that keeps the two maps consistent. Before removing a slot, it reads the name stored there. It drops the reverse entry only if that entry still points at this exact Steam ID and slot. The check is defensive, because the write order in `TrackExtraSlot` already guarantees it. But if the reverse entry ever pointed elsewhere, a blind removal would orphan a valid owner. Everything else about `Erase` stays: the slot is removed, and the player's dictionary is dropped once it is empty. The empty-name path, the "slot beyond count" cleanup in restore, and the post-equip cleanup all go through it, so they keep both maps aligned. `ClearOnMainMenu` has to clear the reverse index as well, or names from one session would leak into the next.

Some edge cases. A slot at or beyond the player's count still returns before anything is recorded, exactly as now. So an update for such a slot neither records nor erases, and I leave that alone. An update that repeats the same name in the same slot erases and rewrites the same entry, which nets to no change. If `_name` is null in the restore postfix, the lookup throws just as `_name.GetHashCode()` throws today, so exception behaviour does not shift. The gate on `SemiFunc.IsMasterClientOrSingleplayer()` and the way `attributes` is resolved from the view ID stay as they are.

The one change a caller or player would notice is who gets an item that was remembered in more than one place. Before, it was the first matching player in list order. Now it is the player and slot that most recently recorded it. Stale entries left behind by a move no longer survive. A name that only collides by hash with a remembered item is no longer equipped at all.

The header comment has to change with this. It currently says a hash is recorded and that restore looks for that hash among the players present. Both statements become false, so I rewrite them to describe exact names and the owner lookup. The field comment and the inline comment about hashes matching also go. The comments on the slot-count check and the -1 view ID stay true.

A test should pin a few things down. Recording the same name under A/3 and then B/4 leaves only B/4, and a restore equips into slot 4 for B. Recording name X and then name Y into the same slot leaves no entry for X. Emptying a slot removes both the slot entry and the reverse entry. A restore for an owner who is not in the player list keeps the entry. After the main menu opens, neither map holds anything.

@@ -1,8 +1,9 @@
 /*
  * On the host or in single player, remembers which item each player had in each inventory slot
  * past the vanilla limit, and puts the item back into that slot when it reappears. A postfix on
- * StatsManager.PlayerInventoryUpdate records a hash of each item name by Steam ID and slot. A
- * postfix on PunManager.SetItemNameLOGIC looks for that hash among the players present, requests
+ * StatsManager.PlayerInventoryUpdate records each item name by Steam ID and slot, and keeps a
+ * reverse index so each name is remembered for at most one player and slot. A postfix on
+ * PunManager.SetItemNameLOGIC looks the exact name up, checks that its owner is present, requests
  * the equip and removes the entry. Entries also go when a slot is reported empty, when the slot
  * exceeds the player's current count, and all at once when the main menu opens.
  */
@@ -16,8 +17,12 @@
 [HarmonyPatch]
 static class ExtraSlotPersistence
 {
-    // Hashes of the item names held in extra slots, per player and slot.
-    private static readonly Dictionary<string, Dictionary<int, int>> EquippedItems = new();
+    // Item names held in extra slots, per player and slot.
+    private static readonly Dictionary<string, Dictionary<int, string>> EquippedItems = new();
+
+    // Reverse index from item name to the one player and slot that last held it, so a restore is
+    // a single exact lookup and an item is never remembered in two places at once.
+    private static readonly Dictionary<string, (string SteamId, int Slot)> ItemOwners = new();
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(StatsManager), "PlayerInventoryUpdate")]
@@ -36,13 +41,20 @@
 
         // A slot beyond the player's own count is not recorded.
         if (spot >= InventorySlotController.GetSlotCount(_steamID)) return;
+
+        // An item remembered elsewhere (another slot or another player) has moved, so its old
+        // entry is dropped first. Whatever this slot held before loses its entry as well.
+        if (ItemOwners.TryGetValue(itemName, out var previous))
+            Erase(previous.SteamId, previous.Slot);
+        Erase(_steamID, spot);
+
         if (!EquippedItems.TryGetValue(_steamID, out var playerSlots))
         {
-            playerSlots = new Dictionary<int, int>();
+            playerSlots = new Dictionary<int, string>();
             EquippedItems[_steamID] = playerSlots;
         }
-        // Only the hash is stored, so any name with the same hash also matches during restore.
-        playerSlots[spot] = itemName.GetHashCode();
+        playerSlots[spot] = itemName;
+        ItemOwners[itemName] = (_steamID, spot);
     }
 
     // Use vanilla's LOGIC name RPC as the safe restore boundary: StatsManager
@@ -64,34 +76,27 @@
         var equippable = attributes?.GetComponent<ItemEquippable>();
         if (equippable == null) return;
 
-        // Players are searched in list order; the first player whose remembered slot matches this
-        // hash gets the item, and the search stops there.
-        int nameHash = _name.GetHashCode();
-        foreach (var avatar in SemiFunc.PlayerGetList())
+        // The exact item name leads straight to the one player and slot that last held it.
+        if (!ItemOwners.TryGetValue(_name, out var owner)) return;
+
+        // The owner must be among the players present; otherwise the entry is kept for later.
+        var avatar = SemiFunc.PlayerGetList()
+            .FirstOrDefault(player => SemiFunc.PlayerGetSteamID(player) == owner.SteamId);
+        if (avatar == null) return;
+
+        int slot = owner.Slot;
+        // If the player's upgrade level has dropped since the slot was recorded, the entry is
+        // discarded instead of equipping into a slot they no longer have.
+        if (slot >= InventorySlotController.GetSlotCount(owner.SteamId))
         {
-            string steamId = SemiFunc.PlayerGetSteamID(avatar);
-            if (!EquippedItems.TryGetValue(steamId, out var playerSlots)) continue;
-
-            // FirstOrDefault yields a default pair when nothing matches, so the next line compares
-            // the value again.
-            var match = playerSlots.FirstOrDefault(pair => pair.Value == nameHash);
-            if (match.Value != nameHash) continue;
-
-            int slot = match.Key;
-            // If the player's upgrade level has dropped since the slot was recorded, the entry is
-            // discarded instead of equipping into a slot they no longer have.
-            if (slot >= InventorySlotController.GetSlotCount(steamId))
-            {
-                Erase(steamId, slot);
-                return;
-            }
-
-            // In single player no avatar view ID is passed and -1 is used instead.
-            int viewId = SemiFunc.IsMultiplayer() ? avatar.photonView.ViewID : -1;
-            equippable.RequestEquip(slot, viewId);
-            Erase(steamId, slot);
+            Erase(owner.SteamId, slot);
             return;
         }
+
+        // In single player no avatar view ID is passed and -1 is used instead.
+        int viewId = SemiFunc.IsMultiplayer() ? avatar.photonView.ViewID : -1;
+        equippable.RequestEquip(slot, viewId);
+        Erase(owner.SteamId, slot);
     }
 
     [HarmonyPostfix]
@@ -99,15 +104,23 @@
     private static void ClearOnMainMenu()
     {
         EquippedItems.Clear();
+        ItemOwners.Clear();
     }
 
     /// <summary>
     /// Removes one slot entry and drops the player's dictionary once it is empty, so an absent key
-    /// means nothing is remembered for that player.
+    /// means nothing is remembered for that player. The item's reverse entry goes too, but only
+    /// while it still points at this player and slot.
     /// </summary>
     private static void Erase(string steamId, int slot)
     {
         if (!EquippedItems.TryGetValue(steamId, out var playerSlots)) return;
+        if (playerSlots.TryGetValue(slot, out var itemName) &&
+            ItemOwners.TryGetValue(itemName, out var owner) &&
+            owner.SteamId == steamId && owner.Slot == slot)
+        {
+            ItemOwners.Remove(itemName);
+        }
         playerSlots.Remove(slot);
         if (playerSlots.Count == 0) EquippedItems.Remove(steamId);
     }
